Path lookup between two map cells is all or nothing. If the target cell is unusable, or is walled off from the start, getWay gives an empty list, so a caller that wants a unit to go as near as it can has nothing to work with. Callers should be able to ask for the best partial route instead: one that ends on the usable, reachable cell closest to the target, taking the shorter route when several are equally close. If nothing is nearer, the route is just the start cell. Callers that do not ask must get today's results.

getWay has two ways of saying no once both cells exist. It returns the empty path immediately when finishCell fails isOK, and it returns a fresh empty list when the search queue runs dry. In the second case the search has already expanded every cell it could enter from the start, so it has the knowledge needed to say how near the unit could get, and it throws that away. A caller is left to guess at substitute targets and run the whole lookup again for each one.

The need is for an opt-in, so I add a trailing bool parameter, stopAtNearest, that defaults to false. Move, LeaveContainer and Deactivate all call getWay with three arguments, and some of them probably read an empty list as "cannot go there". Turning partial routes on for everyone would quietly change orders into half-orders. With the default, those calls compile as they are and both refusals still end in an empty list.

I considered a separate method that scans rings of cells around the target and calls getWay on each. That repeats the search many times and is worst exactly when the target is walled off, since each failed attempt exhausts the reachable area. Keeping one best candidate while the existing loop runs costs a distance comparison per expanded cell, and only when the option is on. The loop also already records cameFrom, so ReconstructPath can build the partial route from the candidate just as it does for the finish.

The candidate starts as startCell and is compared right after a cell is marked visited. That moment is safe because the neighbour loop skips visited cells, so neither the step count nor the parent of an expanded cell changes afterwards. Smaller hex distance to the finish wins, and on equal distance the smaller gScore wins. Without the second rule, a unit could walk round to the far side of the target for no gain, depending on which cell happened to be expanded first.

The stopping cell needs its own check. The neighbour tests cover blocked passability and canEnterCell but not isOK, whereas a finish cell must pass isOK. A partial route that ends on a cell getWay would refuse as a target would be inconsistent, so a candidate has to pass isOK to replace the current best. Cells that fail it can still be walked through, as they can now. startCell is exempt because the unit is already there, which also guarantees that the partial result is never empty.

An unusable finish needs care too. With the option on, the early return no longer fires, and the search by itself could step into finishCell and report a complete route to a cell just judged unusable. I keep the isOK answer in finishUsable and skip finishCell as a neighbour when it is false. For a call without the option that skip can never trigger, because an unusable finish has already returned. The price is that an unusable target now leads to a search of the whole reachable area, but only for callers who ask for it.

Take a start five cells from a finish whose six neighbours are all blocked, on otherwise open ground. Today the queue empties and the result has no cells. With the option, the nearest cells that can be entered are two away from the finish, so the route takes three steps and lists four cells. Now take a finish that fails isOK, three cells from the start on open ground: today the list is empty at once, and with the option it holds three cells, the last one adjacent to the finish. If the start is already adjacent, no other cell can beat it on distance or steps, and the list is the start alone.

Tests should pin down the walled-off target and the unusable target, each with and without the option, and check that the last cell passes isOK and is never the unusable finish. The adjacent start deserves its own case, since a caller has to read a single-cell result as "stay put". A reachable target should give the same route whether the option is set or not, because reaching finishCell still returns before any candidate matters. A null start or finish stays outside the option, so I say in the summary that only the other two refusals are affected.

@@ -75,10 +75,12 @@
 
     /// <summary>
     /// Returns the cells from startCell to finishCell inclusive. The result is empty when either
-    /// cell is null, when finishCell fails isOK, or when no route exists. A null canEnterCell
-    /// imposes no extra rule beyond the blocked checks.
-    /// </summary>
-    public static List<HexCellRuntime> getWay(HexCellRuntime startCell, HexCellRuntime finishCell, Func<HexCellRuntime, HexCellRuntime, bool> canEnterCell)
+    /// cell is null, when finishCell fails isOK, or when no route exists. With stopAtNearest the
+    /// last two cases instead give the route to the reachable isOK cell closest to finishCell,
+    /// which is startCell alone when no other cell is closer. A null canEnterCell imposes no extra
+    /// rule beyond the blocked checks.
+    /// </summary>
+    public static List<HexCellRuntime> getWay(HexCellRuntime startCell, HexCellRuntime finishCell, Func<HexCellRuntime, HexCellRuntime, bool> canEnterCell, bool stopAtNearest = false)
     {
         List<HexCellRuntime> path = new List<HexCellRuntime>();
         if (startCell == null || finishCell == null)
@@ -86,7 +88,8 @@
             Debug.LogError("StartCell or FinishCell is null.");
             return path;
         }
-        if (!finishCell.isOK())
+        bool finishUsable = finishCell.isOK();
+        if (!finishUsable && !stopAtNearest)
         {
             return path;
         }
@@ -107,6 +110,8 @@
 
         toSearch.Enqueue(startCell, 0);
         gScore[startCell] = 0;
+        // Best stopping place so far; only used with stopAtNearest.
+        HexCellRuntime nearest = startCell;
 
         while (toSearch.Count > 0)
         {
@@ -121,10 +126,15 @@
                 return ReconstructPath(cameFrom, current);
 
             visited.Add(current);
+            if (stopAtNearest && IsBetterStop(current, nearest, finishCell, gScore))
+                nearest = current;
 
             foreach (HexCellRuntime neighbor in HexGridManagerRuntime.Instance.GetNeighbors(current))
             {
                 if (neighbor == null || visited.Contains(neighbor))
+                    continue;
+                // An unusable finish may be approached but never entered.
+                if (!finishUsable && neighbor == finishCell)
                     continue;
                 if (neighbor.passability == HexCell.CellPassability.Blocked)
                     continue;
@@ -147,7 +157,26 @@
         }
 
         // The queue is exhausted, so finishCell cannot be reached under these rules.
+        if (stopAtNearest)
+            return ReconstructPath(cameFrom, nearest);
         return new List<HexCellRuntime>();
+    }
+
+    /// <summary>
+    /// Compares two stopping places for a partial route. The candidate must pass isOK, as a
+    /// finish cell must. The smaller hex distance to finishCell wins, and equal distances go to
+    /// the cell with fewer steps from the start.
+    /// </summary>
+    private static bool IsBetterStop(HexCellRuntime candidate, HexCellRuntime best, HexCellRuntime finishCell, Dictionary<HexCellRuntime, int> gScore)
+    {
+        if (!candidate.isOK())
+            return false;
+
+        int candidateDistance = HeuristicCostEstimate(candidate, finishCell);
+        int bestDistance = HeuristicCostEstimate(best, finishCell);
+        if (candidateDistance != bestDistance)
+            return candidateDistance < bestDistance;
+        return gScore[candidate] < gScore[best];
     }
 
     /// <summary>
